When more than one WixSharp.wix.bin package sits in the packages folder, the WiX binaries path is picked by plain text ordering, not by version. So a 3.9.0 package wins over 3.11.2, and the installer build quietly uses an older toolset. The lookup should pick the package with the highest version number. Folders without a readable version should only be chosen when nothing better exists.

Today GetWixBinariesPath collects every directory under ..\packages whose name matches *WixSharp.wix.bin* and takes the first one in descending string order. The comment above the return says so openly: the comparison goes character by character, not by version number. That works while only one package is restored, or while all versions have the same number of digits in each part. Once a package with a two-digit component sits next to one with a single digit, it breaks. Take the directories WixSharp.wix.bin.3.9.0 and WixSharp.wix.bin.3.11.2. The names first differ at "9" against "1", so descending order puts 3.9.0 first, and the method returns the tools\bin of the older package. After the change it compares the versions 3.11.2 and 3.9.0 and returns the 3.11.2 directory.

The natural way to do this is to read the trailing version out of each directory name and sort by a System.Version. Version already orders its components numerically, which is exactly the missing behaviour. I pull the version with a regex anchored to the end of the file name, allowing two to four dot-separated numeric parts, because that is what Version.TryParse accepts. Regex is already used in this file for the INF DriverVer lookup, so no new dependency is involved. I apply Path.GetFileName first so that digits in the ..\packages prefix can never take part in the match. The helper stays private, since callers only need the resulting path.

The edge cases matter. A name that doesn't end in a version, such as one with a prerelease suffix, yields null, and so does a component too large for an int, because TryParse fails. Comparer<Version>.Default treats null as smaller than any version, so OrderByDescending puts such directories after all versioned ones. I keep ThenByDescending on the full path with the default string comparer, as the current code does. Ties and unversioned names therefore still resolve the way they do today, and a folder holding only unversioned packages behaves exactly as before. A name like 1.2.3.4.5 matches its last four parts, which is harmless for ordering.

Callers keep what they rely on. The empty-folder case still throws DirectoryNotFoundException with the same message, because that check sits before the ordering. A folder holding WixSharp.wix.bin.3.11.2 as the highest or only package still yields the packages path plus WixSharp.wix.bin.3.11.2\tools\bin. The comment claiming character-by-character comparison becomes false, so I replace it with one that describes the version ordering and the fallback.

A test should create WixSharp.wix.bin.3.9.0 and WixSharp.wix.bin.3.11.2 side by side and expect the 3.11.2 path. The current code returns 3.9.0 there. A second case should pair a versioned folder with one whose name carries a suffix after the version, and expect the versioned folder to win.

@@ -16,9 +16,14 @@
                 throw new DirectoryNotFoundException("Wix binaries aren't found in packages");
             }
 
-            // Takes the first name in descending string order, compared character by character
-            // rather than as version numbers.
-            return Path.GetFullPath(wixBinDirs.OrderByDescending(d => d).ElementAt(0) + @"\tools\bin");
+            // Takes the directory with the highest version number at the end of its name, so
+            // 3.11.2 wins over 3.9.0. Names without a readable version come after all versioned
+            // ones; ties and unversioned names fall back to descending string order.
+            var latest = wixBinDirs
+                .OrderByDescending(d => GetPackageVersion(d))
+                .ThenByDescending(d => d)
+                .ElementAt(0);
+            return Path.GetFullPath(latest + @"\tools\bin");
         }
 
         public static void SignFile(string filepath, ILogger logger)
@@ -70,6 +75,21 @@
 
 
         /// <summary>
+        /// Returns the version at the end of a package directory name, such as 3.11.2 for
+        /// WixSharp.wix.bin.3.11.2, or null if the name doesn't end with a parseable version.
+        /// </summary>
+        private static Version GetPackageVersion(string packageDir)
+        {
+            var match = Regex.Match(Path.GetFileName(packageDir), @"(?<version>\d+(?:\.\d+){1,3})$");
+            if (!match.Success)
+            {
+                return null;
+            }
+            Version version;
+            return Version.TryParse(match.Groups["version"].Value, out version) ? version : null;
+        }
+
+        /// <summary>
         /// No escaping is done, so arg must not contain a double quote.
         /// </summary>
         public static string WrapArgWithQuotesForRunProcess(string arg)
